Reverting a meshing step should undo only what that step did. Today a revert deletes the mesh on the input cloud even when the cloud arrived already meshed and the step merely reused it, so work done elsewhere is lost and has to be computed again. In the opposite case, a mesh computed by the step that turns out empty stays on the cloud after a revert. Disposing the step also withdraws an empty mesh that was never displayed. After a revert, the cloud and the display should be as the step found them.

MeshOperation takes one of two paths when it runs. If the input cloud reports isMeshed() as false, the operation computes the mesh itself; otherwise it takes the mesh that is already there. Both paths end with Result set from input.getMesh(), and a non-empty mesh then replaces the cloud on display. Which path was taken is known only in the local noCompleteMeshAvailable, so it is forgotten once the work is finished.

That lost knowledge is the cause of the trouble. RevertWork can look only at Result, and it treats a non-null, non-empty mesh as something to delete from the input. For a mesh computed here that is right. For a mesh that came with the cloud it destroys something this operation never made. Whoever made it may still hold or display it, and running the step again then probably means meshing the cloud a second time for nothing.

The empty mesh is the mirror image. The check on isEmpty() guards two different things at once: whether the display was swapped, and whether the mesh has to be deleted. An empty mesh is never displayed, so skipping the display part is correct, but skipping deleteMesh() leaves the useless mesh on the cloud. If isMeshed() counts an empty mesh as a mesh, which I would have to check, the next run reuses it and never tries to mesh again.

So there are two independent facts to remember: which cloud was meshed here, and which cloud was hidden in favour of which mesh. I keep them as m_cloudMeshedHere, m_hiddenCloud and m_shownMesh. TriggerWork fills them in as it acts, and RevertWork reads them rather than guessing from the state of Result. The order during a revert stays as it is now: the mesh leaves the display, then it is deleted on the cloud, then the cloud is shown again.

I considered a single flag saying that the mesh was computed here, while still reading the cloud from m_pointcloudTaskToBeMeshed.Result during the revert. That would do for the common case. Remembering the objects costs hardly more and guarantees that the mesh is deleted on the very cloud it was computed on, and that the cloud that comes back is the one that was taken away. It also means the empty-mesh case, which today never touches the input on revert, does not start depending on the upstream task still having a result. Upstream steps are probably reverted after this one, so both sources should normally name the same object.

Take a cloud that arrives already meshed, with a non-empty mesh. Running the step hides the cloud and shows the mesh. On revert the present code withdraws the mesh, calls deleteMesh() on the cloud and shows the cloud, so isMeshed() presumably turns false. With the new code m_cloudMeshedHere is null for this input, so deleteMesh() is not called; the mesh is withdrawn, the cloud is shown, and it still carries its mesh. A second run can therefore take the reuse path again. That is a difference users of the step can notice, and it is the intended one.

Now take a cloud without a mesh whose meshing yields an empty one. Nothing is swapped in either version. On revert the present code only sets Result to null. The new code finds m_cloudMeshedHere set and deletes the empty mesh, while m_hiddenCloud is null and so no display event is fired for a cloud that was on display all along. If getMesh() returns null instead, I record nothing, because there is no mesh to delete and I do not want to call deleteMesh() in a situation where it is not called today. Reverting then remains without effect, as the outer check on Result already ensures.

Dispose has the same weakness on a smaller scale: it fires FireGeometryRemoved for any non-null Result, including an empty mesh that was never added. Testing m_shownMesh instead makes the removal match an earlier addition. I leave the three fields alone there, so that a revert arriving after disposal, if that ever happens, still restores the cloud as it does now. When the step is run twice without a revert in between, the second run finds the mesh from the first and takes the reuse path; it must not clear m_cloudMeshedHere, which is why that field is only ever set in TriggerWork and cleared in RevertWork.

Tests should pin down the revert for three inputs: an unmeshed cloud that meshes well, where the mesh is deleted and the cloud shown; an already meshed cloud, where the mesh survives and the cloud is shown; and a cloud whose mesh comes out empty, where the mesh is deleted and no display event is fired. A fourth should dispose the step after an empty result and expect no removal event. The comments that describe reverting and reusing need to say the same.

@@ -1,8 +1,10 @@
 /*
  * Produces a mesh from the point cloud of one task, meshing it only when it is not already meshed,
- * and swaps the displayed geometry from the cloud to the mesh. RevertWork reverses this by
- * deleting the mesh on the input and showing the cloud again, and Dispose withdraws the mesh from
- * display.
+ * and swaps the displayed geometry from the cloud to the mesh. The operation remembers which cloud
+ * it meshed itself and which swap it made, and RevertWork undoes only that: a mesh computed here is
+ * deleted on the input, even an empty one, while a mesh that the input brought along stays. The
+ * cloud is shown again if it had been hidden. Dispose withdraws the mesh from display if it was
+ * shown.
  */
 using System;
 using SO_Data3D;
@@ -15,6 +17,12 @@
     {
         private readonly GeometryTask<PointcloudMaybeMeshed> m_pointcloudTaskToBeMeshed;
         private bool m_disposed;
+        // The cloud whose mesh was computed here, or null if there is no such mesh to delete.
+        private PointcloudMaybeMeshed m_cloudMeshedHere;
+        // The cloud that was hidden and the mesh that was shown in its place. Both are null while
+        // no swap is in effect.
+        private PointcloudMaybeMeshed m_hiddenCloud;
+        private Mesh m_shownMesh;
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
         public MeshOperation(ViewUI viewUi, GeometryTask<PointcloudMaybeMeshed> pointcloudToBeMeshed) : 
@@ -29,9 +37,10 @@
         {
             if (m_disposed) return;
 
-            if (disposing && Result != null)
+            // An empty mesh is a result too, but it was never displayed.
+            if (disposing && m_shownMesh != null)
             {
-                FireGeometryRemoved(Result);
+                FireGeometryRemoved(m_shownMesh);
             }
                 
             m_disposed = true;
@@ -42,8 +51,8 @@
         {
             
             var input = m_pointcloudTaskToBeMeshed.Result;
-            // An already meshed input is reused as is, and in that case progress is not completed
-            // here.
+            // An already meshed input is reused as is. In that case progress is not completed here,
+            // and RevertWork leaves the mesh on the input.
             bool noCompleteMeshAvailable = !input.isMeshed();
             
             if(noCompleteMeshAvailable)
@@ -51,12 +60,18 @@
                 
 
             Result = input.getMesh();
+            // An empty mesh counts as well, so that reverting does not leave it on the cloud.
+            if (noCompleteMeshAvailable && Result != null)
+                m_cloudMeshedHere = input;
+
             // A null or empty mesh leaves the point cloud displayed, though it still becomes the
             // result.
             if ( Result != null && !Result.isEmpty())
             {
                 FireGeometryRemoved(input);
                 FireGeometryAdded(Result);
+                m_hiddenCloud = input;
+                m_shownMesh = Result;
             }
 
             if (noCompleteMeshAvailable)
@@ -71,14 +86,22 @@
 
             if (Result != null)
             {
-                if (Result != null && !Result.isEmpty())
+                if (m_shownMesh != null)
+                    FireGeometryRemoved(m_shownMesh);
+
+                // The mesh lives on the input cloud, so it is deleted there before the cloud is
+                // shown again. A mesh that the cloud brought along is not deleted.
+                if (m_cloudMeshedHere != null)
                 {
-                    FireGeometryRemoved(Result);
-                    // The mesh lives on the input cloud, so it is deleted there before the cloud
-                    // is shown again.
-                    m_pointcloudTaskToBeMeshed.Result.deleteMesh();
-                    FireGeometryAdded(m_pointcloudTaskToBeMeshed.Result);
+                    m_cloudMeshedHere.deleteMesh();
+                    m_cloudMeshedHere = null;
                 }
+
+                if (m_hiddenCloud != null)
+                    FireGeometryAdded(m_hiddenCloud);
+
+                m_shownMesh = null;
+                m_hiddenCloud = null;
                
                 Result = null;
             }
